When the service returns a short or corrupt reply, the database wrapper fails with a bare argument exception from the byte decoding. That exception names neither the query, the reply length nor the position that failed, so a malformed reply can't be told apart from a failing query. The reader's value-decoding error also drops the query and the underlying cause. PopulateTable quietly returns on status 0, quietly accepts a failed column-name read and quietly turns unknown type codes into empty strings. Each of these failures should leave a log entry with enough context to diagnose it. Exceptions seen by callers should stay the same type.

All three public methods decode the reply with bare BitConverter.ToInt32 and Encoding.Unicode.GetString calls at a running offset. Those calls only work if the reply is at least as long as the layout implies. If answer is null, ends early, or carries a length prefix that runs past the end, the framework throws an ArgumentException subclass. That is ArgumentNullException or ArgumentOutOfRangeException, or a plain ArgumentException when fewer than four bytes remain for an Int32. Its message talks about startIndex or count and nothing else: no method name, no query, no reply length, no offset. The callers in the DB class just call ExecuteNonQuery, ExecuteScalar and ExecuteReader with a command text, so anyone reading a failure afterwards has no way to connect it to a query or a reply.

The fix that fits is to route every read in the three public methods through two small helpers. One reads an Int32 and the other reads a UTF-16 string, and each takes the method label and the query. Each helper does exactly what the bare call does. When that throws an ArgumentException, the helper writes an error entry through Logger.Instance.LogMessage and then rethrows with a bare throw. Callers therefore get the same exception object and type as today, and the log gains the context. Both helpers share a formatter that prints the method, what was being read and how many bytes, the offset, the reply length (or that the reply is null), a hex window of the reply around the offset, the exception message and the query.

The hex window comes from BitConverter.ToString over at most 16 bytes, starting up to 8 bytes before the offset and clamped to the array. For a null or empty reply it returns a fixed phrase instead, because ToString would throw on a start index past the end. The clamping also copes with an offset that is negative or huge after a garbage length prefix has been added to it.

I looked at wrapping each method body in one try/catch instead. The bodies are long, and ExecuteReader already nests its own try/catch. Re-indenting everything would bury the real change. A block-level catch also knows less: it can't say whether the failure was on an Int32 or on a string, or how long the string was meant to be. Per-read helpers keep each parse line on one line and in the same shape as today.

I catch only ArgumentException, and the choice is deliberate. The methods' own status and type-code failures throw plain Exception. Those never pass through a helper and already carry the query in their message, so they are not logged twice. The only things that still go unlogged are the cases that already explain themselves.

Take an example. ExecuteScalar gets a four-byte reply 01-00-00-00: success, then nothing. Today BitConverter.ToInt32(answer, 4) throws an ArgumentOutOfRangeException about startIndex, and that is all anyone learns. With the helpers, the same exception reaches the caller, but first the log holds "DB.ExecuteScalar: cannot read Int32 (4 bytes) at offset 4; reply has 4 bytes; bytes from 0: 01-00-00-00: ..." followed by the query. The window starts at 0 because min(4, 4) - 8 is negative, and it covers 4 bytes because that is all there is.

ExecuteReader has one more weak spot. Its value loop catches any Exception and throws a new one with i, vallen, index and totalsize. That new exception drops the query and has no inner exception, so the original cause is lost. I keep the numbers and add ": " plus the query to the end of that message, and I pass the caught exception as the inner exception. It is still a plain Exception thrown from the same place. The only difference a caller can see is the longer message and the InnerException.

Second example: one value whose prefix says 10 bytes when only 6 remain. The text helper logs the read of 10 bytes at offset + 4, with the hex window. Then the loop's catch throws "error i=0 vallen=10 index=... totalsize=...: " plus the query, with the ArgumentOutOfRangeException as its inner exception. The column-name loop and the totalSize read have no catch of their own, so there the logged entry plus the unchanged framework exception is the whole diagnosis. That is why the helpers have to cover those reads as well.

PopulateTable is quiet in three ways. On retVal == 0 it returns with only an "//error!" comment. I keep the early return and log the status together with the query first. It calls ReadColumnNames and ignores the return value. I capture the value and log when it differs from the column count in the header. This probably only happens on a decode failure, assuming the table arrives with no columns, which is likely for a private helper like this. Reading then carries on as before. If names are missing, the later table.Columns[z] accesses will probably throw, so the new entry is what explains that later failure. The default branch of the type switch stores "" for an unknown code without a word. It now logs the code, the column index z and the row index x.

In that default branch I log z rather than table.Columns[z].Name. The branch never touched Columns before, and reading it there could add an out-of-range throw to a path that works today.

ReadColumnNames has a bare catch that returns 0. I turn it into catch (Exception ex) and log the column being read, the expected count, streamIdx, the last name read and the hex window before returning 0. To report which column failed, the loop counter has to be declared before the try. That changes nothing about how the loop runs. colName still holds the previous name at that point, because a failure happens in the length read or the decode, before colName is reassigned.

Everything else stays as it is: the offsets, the byte layout read from the service, every status and type-code check, every other exception text, and the SQLiteResultSet contents. The callers' uses of ExecuteNonQuery, ExecuteScalar, ExecuteReader and of DataTable's Rows and Columns compile and behave as before. The doc comments remain true. The one on ReadColumnNames still says it returns 0 on failure with earlier columns left in place.

Tests should cover these points. A truncated ExecuteScalar reply must still throw the same ArgumentOutOfRangeException type, and one error entry naming DB.ExecuteScalar, offset 4 and the query must be logged. An ExecuteReader reply with an oversized value length must throw Exception with the query at the end and a non-null InnerException. A reply that fails on its status must still throw the existing message and produce no decode entry. PopulateTable with status 0 must leave the table untouched and log once.

Logger.MessageType.Error is the only level this code already uses, so every new entry uses it. These are genuine failures either way, not trace noise.

@@ -51,16 +51,16 @@
             //parse the results
             int offset = 0;
 
-            int retVal = BitConverter.ToInt32(answer, offset);
+            int retVal = ReadInt32(answer, offset, "DB.ExecuteNonQuery", query);
             offset = offset + 4;
 
             // A failed status is followed by an Int32 byte count and that many bytes of UTF-16
             // text; a count of 8, for example, decodes to a four-character message.
             if (retVal != 1)
             {
-                int textLength = BitConverter.ToInt32(answer, offset);
+                int textLength = ReadInt32(answer, offset, "DB.ExecuteNonQuery", query);
                 offset = offset + 4;
-                String errMessage = Encoding.Unicode.GetString(answer, offset, textLength);
+                String errMessage = ReadText(answer, offset, textLength, "DB.ExecuteNonQuery", query);
 
                 throw new Exception("ERROR: DB.ExecuteNonQuery: RetVal=" + retVal + ": " + errMessage + ": " + query);
             }
@@ -87,29 +87,29 @@
 
             int offset = 0;
 
-            int retVal = BitConverter.ToInt32(answer, offset);
+            int retVal = ReadInt32(answer, offset, "DB.ExecuteScalar", query);
             offset = offset + 4;
 
             if (retVal != 1)
             {
-                int textLength = BitConverter.ToInt32(answer, offset);
+                int textLength = ReadInt32(answer, offset, "DB.ExecuteScalar", query);
                 offset = offset + 4;
-                String errMessage = Encoding.Unicode.GetString(answer, offset, textLength);
+                String errMessage = ReadText(answer, offset, textLength, "DB.ExecuteScalar", query);
 
                 throw new Exception("ERROR: DB.ExecuteScalar: RetVal=" + retVal + ": " + errMessage + ": " + query);
             }
 
             String value = null;
-            int valueType = BitConverter.ToInt32(answer, offset);
+            int valueType = ReadInt32(answer, offset, "DB.ExecuteScalar", query);
             offset = offset + 4;
 
             switch (valueType)
             {
                 case SqlTypes.SQLITE3_TEXT:
                     //note SQLITE_TEXT == SQLITE3_TEXT
-                    int length = BitConverter.ToInt32(answer, offset);
+                    int length = ReadInt32(answer, offset, "DB.ExecuteScalar", query);
                     offset = offset + 4;
-                    value = Encoding.Unicode.GetString(answer, offset, length);
+                    value = ReadText(answer, offset, length, "DB.ExecuteScalar", query);
                     break;
 
                 // A null value carries no length or bytes, so nothing more is read.
@@ -145,21 +145,21 @@
             //parse the results
             int offset = 0;
 
-            int retVal = BitConverter.ToInt32(answer, offset);
+            int retVal = ReadInt32(answer, offset, "DB.ExecuteReader", query);
             offset = offset + 4;
 
             if (retVal != 1)
             {
-                int textLength = BitConverter.ToInt32(answer, offset);
+                int textLength = ReadInt32(answer, offset, "DB.ExecuteReader", query);
                 offset = offset + 4;
-                String errMessage = Encoding.Unicode.GetString(answer, offset, textLength);
+                String errMessage = ReadText(answer, offset, textLength, "DB.ExecuteReader", query);
 
                 throw new Exception("ERROR: DB.ExecuteReader: RetVal=" + retVal + ": " + errMessage + ": " + query);
             }
 
-            int rows = BitConverter.ToInt32(answer, offset);
-            offset = offset + 4;
-            int columnTotal = BitConverter.ToInt32(answer, offset);
+            int rows = ReadInt32(answer, offset, "DB.ExecuteReader", query);
+            offset = offset + 4;
+            int columnTotal = ReadInt32(answer, offset, "DB.ExecuteReader", query);
             offset = offset + 4;
             
             // The set is built before any names are read, so an empty result still reports its
@@ -174,13 +174,13 @@
 
             // The total size is the final offset the reply must reach, counted from its first
             // byte, and it is checked once everything is read.
-            int totalSize = BitConverter.ToInt32(answer, offset);
+            int totalSize = ReadInt32(answer, offset, "DB.ExecuteReader", query);
             offset = offset + 4;
 
             for (int i = 0; i < columnTotal; i++)
             {
-                int size = BitConverter.ToInt32(answer, offset);
-                String value = Encoding.Unicode.GetString(answer, offset + 4, size);
+                int size = ReadInt32(answer, offset, "DB.ExecuteReader", query);
+                String value = ReadText(answer, offset + 4, size, "DB.ExecuteReader", query);
                 ret.AddColumn(value);
                 offset = offset + size + 4;
             }
@@ -188,7 +188,7 @@
             int valueTotal = rows * columnTotal;
             for (int i = 0; i < valueTotal; i++)
             {
-                int size = BitConverter.ToInt32(answer, offset);
+                int size = ReadInt32(answer, offset, "DB.ExecuteReader", query);
 
                 // A length of -1 marks a null value with no bytes after it, so only the 4-byte
                 // prefix is skipped.
@@ -201,13 +201,13 @@
                 {
                     try
                     {
-                        String svalue = Encoding.Unicode.GetString(answer, offset + 4, size);
+                        String svalue = ReadText(answer, offset + 4, size, "DB.ExecuteReader", query);
                         ret.AddValue(svalue);
                         offset = offset + size + 4;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        throw new Exception("error i=" + i + " vallen=" + size + " index=" + offset + " totalsize="+totalSize);
+                        throw new Exception("error i=" + i + " vallen=" + size + " index=" + offset + " totalsize="+totalSize + ": " + query, ex);
                     }
                 }
                 
@@ -224,6 +224,65 @@
             return ret;
         }
 
+
+        /// <summary>
+        /// Reads an Int32 from the reply exactly as BitConverter.ToInt32 does. When the reply is
+        /// null or too short, the failure is logged with the method, offset, reply length and query,
+        /// and the original exception is rethrown unchanged.
+        /// </summary>
+        private static int ReadInt32(byte[] answer, int offset, String method, String query)
+        {
+            try
+            {
+                return BitConverter.ToInt32(answer, offset);
+            }
+            catch (ArgumentException ex)
+            {
+                LogDecodeFailure(method, "Int32", answer, offset, 4, query, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Decodes UTF-16 text from the reply exactly as Encoding.Unicode.GetString does. A null
+        /// reply or a length running past its end is logged before the original exception is
+        /// rethrown unchanged.
+        /// </summary>
+        private static String ReadText(byte[] answer, int offset, int length, String method, String query)
+        {
+            try
+            {
+                return Encoding.Unicode.GetString(answer, offset, length);
+            }
+            catch (ArgumentException ex)
+            {
+                LogDecodeFailure(method, "text", answer, offset, length, query, ex);
+                throw;
+            }
+        }
+
+        private static void LogDecodeFailure(String method, String what, byte[] answer, int offset, int length, String query, Exception ex)
+        {
+            String replyInfo = (answer == null) ? "reply is null" : "reply has " + answer.Length + " bytes";
+            Logger.Instance.LogMessage(String.Format("{0}: cannot read {1} ({2} bytes) at offset {3}; {4}; {5}: {6}. Query: {7}",
+                method, what, length, offset, replyInfo, DescribeBytes(answer, offset), ex.Message, query), Logger.MessageType.Error);
+        }
+
+        /// <summary>
+        /// Renders up to 16 bytes of the reply in hex, starting at most 8 bytes before offset, so a
+        /// log entry shows what the decoder was looking at. The window is clamped to the array.
+        /// </summary>
+        private static String DescribeBytes(byte[] answer, int offset)
+        {
+            if (answer == null || answer.Length == 0)
+            {
+                return "no bytes";
+            }
+
+            int start = Math.Max(0, Math.Min(offset, answer.Length) - 8);
+            int count = Math.Min(16, answer.Length - start);
+            return "bytes from " + start + ": " + BitConverter.ToString(answer, start, count);
+        }
 
         /// <summary>
         /// Fills table from a layout unlike ExecuteReader's: reading starts at byte 4, the status
@@ -240,7 +299,11 @@
             int retVal = BitConverter.ToInt32(stream, streamIdx);
             streamIdx += 4;
 
-            if (retVal == 0) return; //error!
+            if (retVal == 0)
+            {
+                Logger.Instance.LogMessage(String.Format("PopulateTable: service returned status 0, table left unchanged. Query: {0}", query), Logger.MessageType.Error);
+                return; //error!
+            }
 
             int columnCount = BitConverter.ToInt32(stream, streamIdx);
             streamIdx += 4;
@@ -248,7 +311,11 @@
             int rowCount = BitConverter.ToInt32(stream, streamIdx);
             streamIdx += 4;
 
-            this.ReadColumnNames(table, stream, ref streamIdx, columnCount);
+            int columnsRead = this.ReadColumnNames(table, stream, ref streamIdx, columnCount);
+            if (columnsRead != columnCount)
+            {
+                Logger.Instance.LogMessage(String.Format("PopulateTable: expected {0} column names but the table has {1} columns. Query: {2}", columnCount, columnsRead, query), Logger.MessageType.Error);
+            }
 
             object[] drValues = new object[columnCount];
             for (int x = 0; x < rowCount; x++)
@@ -331,6 +398,7 @@
                         // unchanged.
                         default:
                             drValues[z] = "";
+                            Logger.Instance.LogMessage(String.Format("Unknown field sqltype {0} in column {1}, row {2}; stored as empty string. Query: {3}", fieldType, z, x, query), Logger.MessageType.Error);
                             break;
                     }
                 }
@@ -352,9 +420,10 @@
         private int ReadColumnNames(DataTable table, byte[] stream, ref int streamIdx, int columnCount)
         {
             String colName = "";
+            int z = 0;
             try
             {
-                for (int z = 0; z < columnCount; z++)
+                for (z = 0; z < columnCount; z++)
                 {
                     int fieldLength = BitConverter.ToInt32(stream, streamIdx);
                     streamIdx = streamIdx + 4;
@@ -364,8 +433,10 @@
                     table.Columns.Add(new DataColumn(colName, Type.GetType("System.String"), SqlTypes.SQLITE_TEXT));
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Logger.Instance.LogMessage(String.Format("ReadColumnNames: cannot read column name {0} of {1} at offset {2} (last name read: \"{3}\"; {4}): {5}",
+                    z + 1, columnCount, streamIdx, colName, DescribeBytes(stream, streamIdx), ex.Message), Logger.MessageType.Error);
                 return 0;
             }
 
